During stage-5 walking runs the diagnostic sample reports the danger at the hero's position as one number. A damage zone, an incoming projectile, a nearby enemy, a finale foe's attack and a finale hazard all disappear into that sum, so nobody reading a run can tell what the bot was reacting to or which weighting needs attention. The sample should also say how much each kind of threat contributed, how many separate terms made up each share, and which kind was largest. The total, the steering and the existing sample fields must stay as they are.

The walking sample exists so that a scripted run can be read afterwards, and its most interesting figure is observed_origin_risk. That figure comes from NgWalkingDanger016, which walks over hostile zones, projectiles, enemies and finale hazards and adds every weighted term into one local float called total. Only the sum comes back, so by the time the sample is built the information about where the danger came from is already gone.

A concrete pair shows the loss. A zone of radius 60 with a hero of radius 20 reaches 96 units, so standing 80 away adds 16 times 6, which is 96. A projectile that is not variant 3 has a lane of 42, so standing 30 from its path adds 12 times 8, which is also 96. With nothing else nearby, both situations log an observed_origin_risk of 96. One is a static patch of ground and the other a shot in flight, and whoever tunes the weights would draw different conclusions from each.

The weights make this worse, because they differ so much between kinds. An enemy 100 units away adds 110 times 0.35, or 38.5. A first-tier finale foe attacking with kind 0 at that distance, with the point inside its cone, adds another 145 times 4, or 580. A reader who sees 618.5 cannot tell that almost all of it is the attack cone and very little is plain closeness.

I want the split taken where the terms are added and nowhere else. The obvious alternative is a second method that repeats the loops and returns the parts. That duplicates the zone test, the projectile sweep, the charge lane and the hazard filter, and the two copies would drift the first time somebody adjusts a weight. A diagnostic that disagrees with the score it claims to explain is worse than none.

Another alternative is to remember total before each loop and subtract afterwards. It needs little code, but the enemy loop mixes plain proximity with attack terms, so those two would collapse into a single foe share. Those are exactly the two I most want apart. Subtraction also says nothing about how many terms were involved, and it brings in rounding whenever a small share sits on top of a large running total.

So NgWalkingDanger016 gets an optional second argument, a small accumulator that defaults to null. A local function, Note, hands each term to the accumulator when there is one and returns the term untouched, so each total += keeps its formula and its place in the order. The returned score is still the same sum of the same terms. Calls with only a point still compile and behave as before.

The optional argument also matters for correctness. The tactics method probably scores its candidate headings through this same danger method, many times per call. If the accumulator were a field that every evaluation wrote to, the reported split would pile up samples from points the hero never stood on. Passing it only from the evaluation at the origin ties the split to the same point that observed_origin_risk describes, and the other evaluations pay no more than a null check per term.

I use five kinds: damage zones, projectiles, enemy proximity, finale foe attacks and finale hazards. The cone for attack kind 0 and the charge lane share one kind, since both describe what a finale foe is doing at that moment. A foe that satisfies both conditions contributes two terms, which is why the count is named terms and not foes. Calling it a number of enemies would be wrong in that case.

Terms equal to zero are not counted. Most of the formulas clamp at zero, so an enemy 400 units away still reaches the addition with a value of 0. Counting it would make the number follow how many enemies are alive instead of how many matter at that point. I test for equality with zero and not for a positive value, so that whatever goes into the total also goes into a share, and the shares add up to the total apart from float rounding.

Stale data is the next thing to get right. NgCombatWalkingTactics016 sets its reason to inactive and its risk to 0 before any early return, so that a skipped call does not show the previous call's figures. The accumulator has to be cleared on that same line. Otherwise a melee hero or another stage would log zero risk next to a leftover projectile share. The other early exit, with no target and no danger at the origin, runs after the evaluation, and a score built from nothing but zero terms leaves the shares empty there too.

For the largest kind I return a name, or the word none when no share is above zero. The comparison is strict, so two equal shares resolve to the one listed first. That is arbitrary but stable, and anyone who cares about a tie has the individual shares beside it. I prefer this to appending the name to ngWalkingReason016, because that string already has its own suffix for a lost target and something may match on its text.

On the sample side, NgWalkingSample016 keeps policy, reason, observed_origin_risk and the hero fields as they are and gains two entries: origin_risk_sources with a risk and a term count for each kind, and dominant_origin_risk with the name. The report builds fresh dictionaries each time instead of handing out the accumulator, so samples that are collected and written later do not all end up showing the last frame. The values are floats, ints and strings inside dictionaries, which the JSON writer most likely handles already. It still has to be checked that no consumer insists on an exact set of sample keys.

With the new lines the two situations from the start read differently. Both still report 96, but the first has damage_zones at 96 with one term and damage_zones as the dominant kind, while the second shows the same figures under projectiles. In the finale case the total stays 618.5, with 38.5 under enemy_proximity and 580 under finale_foe_attacks, and the attack is named as dominant.

A test should pin four things: that the score is the same with and without an accumulator for one arrangement of threats, that the shares sum to that score within a small tolerance, that an enemy beyond 210 units leaves its count at zero, and that a call which returns early after a dangerous one reports empty shares and none. Two samples taken around a change in danger should also differ, which guards the fresh copy. The names array and the enum must keep the same order, so I state that beside the enum.

@@ -252,15 +252,66 @@
         return true;
     }
     /// <summary>
+    /// The kinds of term that NgWalkingDanger016 adds up. The order must match the report names in
+    /// NgWalkingBreakdown016.
+    /// </summary>
+    enum NgWalkingSource016 { Zones, Projectiles, Proximity, Attacks, Hazards }
+    /// <summary>
+    /// Splits one walking danger score by the kind of threat behind it. Each kind keeps its summed
+    /// risk and the number of nonzero terms, so one foe can count twice under its attacks.
+    /// </summary>
+    sealed class NgWalkingBreakdown016 {
+        static readonly string[] names = {"damage_zones","projectiles","enemy_proximity",
+            "finale_foe_attacks","finale_hazards"};
+        readonly float[] risks = new float[names.Length];
+        readonly int[] terms = new int[names.Length];
+        public void Clear() {
+            Array.Clear(risks,0,risks.Length);
+            Array.Clear(terms,0,terms.Length);
+        }
+        // Threats that are present but out of reach arrive as zero and are not counted.
+        public void Add(NgWalkingSource016 source, float term) {
+            if (term == 0f) return;
+            risks[(int)source] += term;
+            terms[(int)source]++;
+        }
+        // The strict comparison keeps the first listed kind on ties. Without any positive share
+        // the answer is "none".
+        public string Dominant() {
+            string dominant = "none"; float most = 0f;
+            for (int i = 0; i < names.Length; i++) {
+                if (risks[i] <= most) continue;
+                most = risks[i]; dominant = names[i];
+            }
+            return dominant;
+        }
+        // Every call builds new dictionaries, so a stored sample is not changed by later frames.
+        public Dictionary<string, object> Report() {
+            var report = new Dictionary<string, object>();
+            for (int i = 0; i < names.Length; i++)
+                report[names[i]] = new Dictionary<string, object> { {"risk",risks[i]},{"terms",terms[i]} };
+            return report;
+        }
+    }
+    // Holds the split behind ngWalkingRisk016, for the hero's own position only.
+    readonly NgWalkingBreakdown016 ngWalkingSources016 = new NgWalkingBreakdown016();
+    /// <summary>
     /// Sums weighted proximity terms at a point. Example zone: radius 60 and hero radius 20 reach
     /// 96, so a point 80 away adds 16·6 = 96. Each enemy within 210 adds 0.35 per unit of
     /// closeness. Finale hazards reuse the same filter as the finale input and are weighted ×6.
-    /// </summary>
-    float NgWalkingDanger016(Vector2 point) {
+    /// When parts is given, every term is also added to it under its kind. The score is the same
+    /// either way.
+    /// </summary>
+    float NgWalkingDanger016(Vector2 point, NgWalkingBreakdown016 parts = null) {
         float total = 0f;
+        float Note(NgWalkingSource016 source, float term) {
+            if (parts != null) parts.Add(source,term);
+            return term;
+        }
         foreach (DamageZone zone in zones) if (zone != null && zone.hostile && zone.damage > 0f &&
-            zone.duration > 0f && world.ClearSight(zone.transform.position,point)) total += Mathf.Max(0f,
-            zone.radius + hero.radius + 16f - Vector2.Distance(point,zone.transform.position))*6f;
+            zone.duration > 0f && world.ClearSight(zone.transform.position,point)) total += Note(
+            NgWalkingSource016.Zones,Mathf.Max(0f,zone.radius + hero.radius + 16f -
+            Vector2.Distance(point,zone.transform.position))*6f);
         foreach (Projectile projectile in projectiles) if (projectile != null && projectile.active &&
             projectile.Hostile && projectile.Damage > 0f) {
             Vector2 direction=(Vector2)DiagField(projectile,"direction");
@@ -274,11 +325,12 @@
             // The lane half-width is 42, or 71 for variant 3. Example: a point 12 from the path
             // adds (42 − 12)·8 = 240.
             float lane=26+(variant == 3 ? 29 : 0)+16;
-            total += Mathf.Max(0f,lane-Vector2.Distance(point,V.ClosestOnSegment(point,position,end)))*8f;
+            total += Note(NgWalkingSource016.Projectiles,Mathf.Max(0f,
+                lane-Vector2.Distance(point,V.ClosestOnSegment(point,position,end)))*8f);
         }
         foreach (Foe foe in Enemies()) {
             float distance=Vector2.Distance(point,foe.Position);
-            total += Mathf.Max(0f,210f-distance)*.35f;
+            total += Note(NgWalkingSource016.Proximity,Mathf.Max(0f,210f-distance)*.35f);
             // Only first-tier finale foes add attack terms beyond plain proximity.
             if (!foe.IsFinale || foe.finaleTier != 0) continue;
             int attack=Convert.ToInt32(DiagField(foe,"attackKind"));
@@ -288,7 +340,7 @@
             if (foe.state == FoeState.Attack && attack == 0) {
                 Vector2 delta=point-foe.Position;
                 if (delta.magnitude < 245f && Vector2.Dot(foe.attackFacing,delta.normalized) > .35f)
-                    total += (245f-delta.magnitude)*4f;
+                    total += Note(NgWalkingSource016.Attacks,(245f-delta.magnitude)*4f);
             }
             if (winding || (foe.state == FoeState.Attack && attack == 2)) {
                 // A charge lane runs 420·min(0.6, chargeTime), at most 252, the same length used
@@ -296,8 +348,8 @@
                 Vector2 direction=winding ? (Vector2)DiagField(foe,"chargeDirection") :
                     foe.attackFacing, end=world.Sweep(foe.Position,foe.Position+direction*(winding ?
                     420f*Mathf.Min(.6f,Convert.ToSingle(DiagField(foe,"chargeTime"))) : 252f),foe.radius);
-                total += Mathf.Max(0f,85f-
-                    Vector2.Distance(point,V.ClosestOnSegment(point,foe.Position,end)))*10f;
+                total += Note(NgWalkingSource016.Attacks,Mathf.Max(0f,85f-
+                    Vector2.Distance(point,V.ClosestOnSegment(point,foe.Position,end)))*10f);
             }
         }
         foreach (FinaleHazard hazard in hazards) {
@@ -312,20 +364,21 @@
             // This throws only when at least one live hazard needs scoring.
             if (ngFinaleThreatens014 == null) throw new InvalidOperationException(
                 "Diagnostic finale geometry unavailable.");
-            total += NgFinaleDanger014(hazard,point)*6f;
+            total += Note(NgWalkingSource016.Hazards,NgFinaleDanger014(hazard,point)*6f);
         }
         return total;
     }
     /// <summary>
     /// Stage-5 steering for ranged heroes: it keeps roughly 320 units from the target while
-    /// avoiding danger, and releases offense when in danger. The reason and risk are reset first so
-    /// the logged sample reflects this call even after an early return.
+    /// avoiding danger, and releases offense when in danger. The reason, risk and risk sources are
+    /// reset first so the logged sample reflects this call even after an early return.
     /// </summary>
     void NgCombatWalkingTactics016(Foe target) {
-        ngWalkingReason016 = "inactive"; ngWalkingRisk016 = 0f;
+        ngWalkingReason016 = "inactive"; ngWalkingRisk016 = 0f; ngWalkingSources016.Clear();
         if (!ngCombat002 || mode != GameMode.Play || stage != 5 || hero == null || hero.dead ||
             world == null || hero.stats.melee || (target != null && target.dead) || ngMiniArenaApproach009) return;
-        Vector2 origin = hero.Position; float current = NgWalkingDanger016(origin);
+        // Only this evaluation records its sources. Scores of other points must not mix into them.
+        Vector2 origin = hero.Position; float current = NgWalkingDanger016(origin,ngWalkingSources016);
         // With no target and a danger-free origin, the existing input stays.
         if (target == null && current <= 0f) return;
         Vector2 desired = ngInput002.move;
@@ -388,11 +441,14 @@
     }
     /// <summary>
     /// Hero fields read as null when there is no hero. The movement factor comes from a non-public
-    /// method invoked by reflection.
+    /// method invoked by reflection. The risk sources split observed_origin_risk by kind of threat,
+    /// and their risks add up to it apart from rounding.
     /// </summary>
     Dictionary<string, object> NgWalkingSample016() {
         return new Dictionary<string, object> { {"policy","stage5_ranged_walking020_target_loss"},
             {"reason",ngWalkingReason016},{"observed_origin_risk",ngWalkingRisk016},
+            {"origin_risk_sources",ngWalkingSources016.Report()},
+            {"dominant_origin_risk",ngWalkingSources016.Dominant()},
             {"max_hp",hero == null ? null : (object)hero.maxHp},
             {"potions",hero == null ? null : (object)hero.potions},
             {"potion_cooldown",hero == null ? null : (object)hero.PotionCooldown},
